The rule for which cards this distortion concerns, non-hero ones, is spelled out separately in the trigger, the pretend-mode fast check and the hit point decision. If one drifted, the card would misjudge damage silently. State the rule once, with no change in play.

The condition that a card is not a hero card appears four times here: twice in AllowFastCoroutinesDuringPretend, once in the trigger criteria in AddTriggers, and once in the call to DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints. These are one rule, not four that happen to agree. The fast check asks whether the lowest and highest hit points are unique within a group, and that answer is only useful if the later decision ranks the same group. The trigger must also admit only targets that belong to it. Nothing in the code ties the copies together today.

I give the rule a single private static predicate, IsNonHeroCard, and use it in all four spots. It takes a Card, which is what the lambdas receive and what dd.Target is when it is passed to the hit point call. The hit point methods already accept a lambda from Card to bool, so the method name converts to the same delegate. A stored delegate field would also work, but the trigger needs to apply the rule to dd.Target directly, and a plain method reads better there. The repeated branch on UseUnityCoroutines is a separate matter of how coroutines run, so I leave it alone.

For a target whose IsHero is false, the trigger criteria give true now and still give true, because IsNonHeroCard returns the negation of the same property. For a target whose IsHero is true, both forms give false and the response is not started. The order of the two uniqueness checks, the short circuit between them, and the argument 1 for the highest check all stay as they are, as do the false flag and the dd argument in the decision call.

A test should pin down that damage to a hero target never reaches the response, and that a hero card with the lowest or highest hit points overall influences neither the uniqueness check nor the decision. A tie among non-hero cards for lowest should still make AllowFastCoroutinesDuringPretend false. These cases should pass equally before and after the change.

@@ -25,7 +25,7 @@
             {
                 // Fast coroutines are allowed in pretend only when both the lowest and the highest
                 // non-hero HP are unique.
-                return base.IsLowestHitPointsUnique(card => !card.IsHero) && base.IsHighestHitPointsUnique(card => !card.IsHero, 1);
+                return base.IsLowestHitPointsUnique(IsNonHeroCard) && base.IsHighestHitPointsUnique(IsNonHeroCard, 1);
             }
         }
 
@@ -37,7 +37,16 @@
 
         public override void AddTriggers()
         {
-            this.AddTrigger((DealDamageAction dd) => !dd.Target.IsHero, (DealDamageAction dd) => this.MaybeImmuneToDamageResponse(dd), TriggerType.ImmuneToDamage, TriggerTiming.Before, ActionDescription.Unspecified, false, true, null, false, null, null);
+            this.AddTrigger((DealDamageAction dd) => IsNonHeroCard(dd.Target), (DealDamageAction dd) => this.MaybeImmuneToDamageResponse(dd), TriggerType.ImmuneToDamage, TriggerTiming.Before, ActionDescription.Unspecified, false, true, null, false, null, null);
+        }
+
+        /// <summary>
+        /// The group of cards this distortion concerns. The trigger, the uniqueness checks and the
+        /// lowest or highest HP decision must all use the same group.
+        /// </summary>
+        private static bool IsNonHeroCard(Card card)
+        {
+            return !card.IsHero;
         }
 
         protected IEnumerator MaybeImmuneToDamageResponse(DealDamageAction dd)
@@ -45,7 +54,7 @@
             if (base.GameController.PretendMode)
             {
                 List<bool> storedResults = new List<bool>();
-                IEnumerator coroutine = base.DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints(dd.Target, false, (Card card) => !card.IsHero, dd, storedResults);
+                IEnumerator coroutine = base.DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints(dd.Target, false, IsNonHeroCard, dd, storedResults);
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(coroutine);
